Switching between the menu's four panels does more work than it needs to at the moment of a tap. Every panel handler re-resolves the menu manager singleton several times, the playlist handler does the same for the footer, and all four panels get a SetActive call even when they are already in the right state. The button toggle also walks the whole list and writes every button's enabled flag even when nothing changes. Panel switches should touch only what actually changes, so a tap does not cause a frame spike. Which panel ends up shown, footer wiring and the order of calls must stay exactly as they are.

Each of the four tap handlers follows the same pattern. It starts the noise transition, then makes four SetActive calls on the four panels' game objects, each through BaseSingleton<MenuManager>.Instance. It wires the footer and finally calls StartView on the chosen panel, again through BaseSingleton<MenuManager>.Instance. OnTapOption resolves the manager six times. OnTapPlaylist resolves it seven times and also resolves BaseSingleton<Fotter>.Instance five times. These handlers run on the same frame as the transition starts, so whatever they cost shows up as a hitch exactly when the player is watching.

The first cost is the repeated Instance lookups. I do not know exactly how BaseSingleton resolves its Instance, but singleton accessors in Unity projects like this usually do at least a null check against a UnityEngine.Object, and that comparison goes through the native side. Some also fall back to a scene search. The manager cannot change halfway through a handler, so I resolve it once into a local right after the StartNoiceTransition call. That is the same point where the first lookup happens today. In OnTapPlaylist I do the same for the footer. After that, the panels, OnTapBack, StopPlaylist and StartView are all reached through that local.

The second cost is the unconditional SetActive calls. Most taps move from one panel to another, and the other two panels are already inactive, yet they each still get SetActive(false). I add a small static helper that compares activeSelf with the wanted state and calls SetActive only when they differ. A second helper, ShowPanel, takes the manager and the target panel's game object and applies that check to ScenarioList, Playlist, Option and Unlock, in that order. Each handler gives it manager.m_menu….gameObject for its own panel.

Call order matters here, because activating or deactivating a panel runs its OnEnable or OnDisable. Every handler today uses the fixed order ScenarioList, Playlist, Option, Unlock, with true only on its own panel. The helper walks the same four panels in the same order, so whatever state changes still happen happen in the original sequence. The only difference is that a SetActive call whose value matches the current activeSelf is skipped. Unity treats that call as a no-op for the enable callbacks anyway, so no panel's lifecycle changes.

I pass GameObject rather than the panel components because the four panel fields have different types. All of them are components, since the file already calls .gameObject on them. The comparison inside SetPanelActive is a reference comparison between GameObjects, and Unity's == override gives the right answer for live objects. The class summary, which says each handler activates exactly one panel and deactivates the other three before starting it, stays true.

SetButtonEnable is the third spot. The comment above it says MenuListButtonBase disables the buttons for the fade-in and re-enables them at the end of the fade-out, so it probably runs at least twice for every panel open, and possibly more often. Today it uses foreach over a List and assigns enabled on every button. Some older Mono compilers that Unity shipped probably box the List enumerator in a foreach, which makes a small allocation on every call. Every enabled assignment is also a call into native code. I switch to an indexed for loop with the count read once, and assign enabled only when it differs from isActive_. The visible result is the same, because setting enabled to its current value triggers neither OnEnable nor OnDisable. I also extend the existing comment so the reason for the loop shape is written down and nobody turns it back into foreach later.

I considered a simpler option: keep a cached "last requested state" field and return early when the same value comes in again. I reject it, because anything else that sets a button's enabled flag directly would put that cache out of step, and the method would then silently do nothing. Reading each button's own enabled state costs a little more but is always correct. For the same reason I read activeSelf on the panels instead of tracking which panel this class last showed. Other code may well toggle those panels too.

Here is one example. The option panel is showing and the user taps the playlist button. Today that costs seven manager lookups, five footer lookups and four SetActive calls. With the new code it costs one manager lookup and one footer lookup. The four activeSelf reads lead to two SetActive calls: Playlist goes to true, then Option goes to false. ScenarioList and Unlock are left alone. The footer gets SetImage three times, SetEvent with StopPlaylist, AddEvent(0, OnTapBack) and then StartView, in the same order with the same arguments.

A second example: m_listButton holds four buttons that are all already enabled, and SetButtonEnable(true) comes in. Today that means four enabled writes and, depending on the compiler, an enumerator allocation. Afterwards it is four reads and no writes. SetButtonEnable(false) on the same list still writes all four, exactly as before.

For edge cases: a missing panel or a null entry in m_listButton would throw in the new code at about the same point it throws today, so I add no guards. That is not part of this task. Nothing public changes. The four OnTap methods and SetButtonEnable keep their signatures, which matters because they are probably wired to buttons in the inspector, and MenuManager holds this component through m_menuList. The new helpers are private static.

A play-mode test should tap each of the four handlers in every order and assert that only the chosen panel's activeSelf is true afterwards. A counter in a test panel's OnEnable and OnDisable should show the same calls as before. A second test should toggle SetButtonEnable between true and false repeatedly and assert that every button ends in the requested state, including when one button's enabled flag was changed directly beforehand.

@@ -17,16 +17,14 @@
     {
         BaseSingleton<SceneManager>.Instance.StartNoiceTransition( false ) ;
 
-        BaseSingleton<MenuManager>.Instance.m_menuScenarioList.gameObject.SetActive(true) ;
-        BaseSingleton<MenuManager>.Instance.m_menuPlaylist.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuOption.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuUnlock.gameObject.SetActive( false ) ;
+        MenuManager manager = BaseSingleton<MenuManager>.Instance ;
+        ShowPanel( manager, manager.m_menuScenarioList.gameObject ) ;
         
         //戻る
-        BaseSingleton<Fotter>.Instance.SetEvent( BaseSingleton<MenuManager>.Instance.m_menuScenarioList.OnTapBack, null, null, null, true );
+        BaseSingleton<Fotter>.Instance.SetEvent( manager.m_menuScenarioList.OnTapBack, null, null, null, true );
 
         //開始
-        BaseSingleton<MenuManager>.Instance.m_menuScenarioList.StartView();
+        manager.m_menuScenarioList.StartView();
     }
     
     //プレイリストボタン
@@ -34,24 +32,23 @@
     {
         BaseSingleton<SceneManager>.Instance.StartNoiceTransition( false ) ;
 
-        BaseSingleton<MenuManager>.Instance.m_menuScenarioList.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuPlaylist.gameObject.SetActive(true) ;
-        BaseSingleton<MenuManager>.Instance.m_menuOption.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuUnlock.gameObject.SetActive( false ) ;
+        MenuManager manager = BaseSingleton<MenuManager>.Instance ;
+        Fotter fotter = BaseSingleton<Fotter>.Instance ;
+        ShowPanel( manager, manager.m_menuPlaylist.gameObject ) ;
 
         // MenuListButtonBase.FadeOut puts these footer images back to the defaults when the panel
         // closes.
-        BaseSingleton<Fotter>.Instance.SetImage( Fotter.EnumFotterButtonType.Rewind, Fotter.EnumUIType.Play ) ;
-        BaseSingleton<Fotter>.Instance.SetImage( Fotter.EnumFotterButtonType.Skip, Fotter.EnumUIType.Edit ) ;
-        BaseSingleton<Fotter>.Instance.SetImage( Fotter.EnumFotterButtonType.Center, Fotter.EnumUIType.Tweet ) ;
+        fotter.SetImage( Fotter.EnumFotterButtonType.Rewind, Fotter.EnumUIType.Play ) ;
+        fotter.SetImage( Fotter.EnumFotterButtonType.Skip, Fotter.EnumUIType.Edit ) ;
+        fotter.SetImage( Fotter.EnumFotterButtonType.Center, Fotter.EnumUIType.Tweet ) ;
 
         //プレイリスト再生中に戻った時の対策
-        BaseSingleton<Fotter>.Instance.SetEvent( BaseSingleton<MenuManager>.Instance.m_menuPlaylist.StopPlaylist, null, null, null, true );
+        fotter.SetEvent( manager.m_menuPlaylist.StopPlaylist, null, null, null, true );
 
         //シナリオ再生用
-        BaseSingleton<Fotter>.Instance.AddEvent( 0, BaseSingleton<MenuManager>.Instance.m_menuPlaylist.OnTapBack ) ;
+        fotter.AddEvent( 0, manager.m_menuPlaylist.OnTapBack ) ;
 
-        BaseSingleton<MenuManager>.Instance.m_menuPlaylist.StartView();
+        manager.m_menuPlaylist.StartView();
     }
 
     //オプションボタン
@@ -59,14 +56,12 @@
     {
         BaseSingleton<SceneManager>.Instance.StartNoiceTransition( false ) ;
 
-        BaseSingleton<MenuManager>.Instance.m_menuScenarioList.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuPlaylist.gameObject.SetActive(false) ;
-        BaseSingleton<MenuManager>.Instance.m_menuOption.gameObject.SetActive(true) ;
-        BaseSingleton<MenuManager>.Instance.m_menuUnlock.gameObject.SetActive( false ) ;
+        MenuManager manager = BaseSingleton<MenuManager>.Instance ;
+        ShowPanel( manager, manager.m_menuOption.gameObject ) ;
 
-        BaseSingleton<Fotter>.Instance.SetEvent( BaseSingleton<MenuManager>.Instance.m_menuOption.OnTapBack, null, null, null, true );
+        BaseSingleton<Fotter>.Instance.SetEvent( manager.m_menuOption.OnTapBack, null, null, null, true );
 
-        BaseSingleton<MenuManager>.Instance.m_menuOption.StartView();
+        manager.m_menuOption.StartView();
     }
 
 	//アンロックボタン
@@ -74,15 +69,32 @@
 	{
 		BaseSingleton<SceneManager>.Instance.StartNoiceTransition( false ) ;
 		
-		BaseSingleton<MenuManager>.Instance.m_menuScenarioList.gameObject.SetActive(false) ;
-		BaseSingleton<MenuManager>.Instance.m_menuPlaylist.gameObject.SetActive(false) ;
-		BaseSingleton<MenuManager>.Instance.m_menuOption.gameObject.SetActive(false) ;
-		BaseSingleton<MenuManager>.Instance.m_menuUnlock.gameObject.SetActive( true ) ;
+		MenuManager manager = BaseSingleton<MenuManager>.Instance ;
+		ShowPanel( manager, manager.m_menuUnlock.gameObject ) ;
 		
-		BaseSingleton<Fotter>.Instance.SetEvent( BaseSingleton<MenuManager>.Instance.m_menuUnlock.OnTapBack, null, null, null, true );
+		BaseSingleton<Fotter>.Instance.SetEvent( manager.m_menuUnlock.OnTapBack, null, null, null, true );
 		
-		BaseSingleton<MenuManager>.Instance.m_menuUnlock.StartView();
+		manager.m_menuUnlock.StartView();
 	}
+
+    // Activates target_ and deactivates the other panels, always in the order
+    // ScenarioList, Playlist, Option, Unlock. Panels already in the wanted state are not touched.
+    private static void ShowPanel( MenuManager manager_, GameObject target_ )
+    {
+        SetPanelActive( manager_.m_menuScenarioList.gameObject, target_ ) ;
+        SetPanelActive( manager_.m_menuPlaylist.gameObject, target_ ) ;
+        SetPanelActive( manager_.m_menuOption.gameObject, target_ ) ;
+        SetPanelActive( manager_.m_menuUnlock.gameObject, target_ ) ;
+    }
+
+    private static void SetPanelActive( GameObject panel_, GameObject target_ )
+    {
+        bool isActive = ( panel_ == target_ ) ;
+        if( panel_.activeSelf != isActive )
+        {
+            panel_.SetActive( isActive ) ;
+        }
+    }
 
     //ボタンの有効状態設定
     public void SetButtonEnable( bool isActive_ )
@@ -90,9 +102,15 @@
         // Only the UtilityScaleButton components are toggled; the buttons stay visible.
         // MenuListButtonBase disables them for the whole fade-in and re-enables them at the end of
         // its fade-out.
-        foreach( UtilityScaleButton button in m_listButton )
+        // Indexed loop (no enumerator) and buttons already in the requested state are skipped.
+        int count = m_listButton.Count ;
+        for( int i = 0 ; i < count ; i++ )
         {
-            button.enabled = isActive_;
+            UtilityScaleButton button = m_listButton[ i ] ;
+            if( button.enabled != isActive_ )
+            {
+                button.enabled = isActive_;
+            }
         }
     }
 }
